When the customer analysis export goes wrong after the download, it leaves things behind. If decryption fails, the encrypted work file and an unfinished CSV stay in the work folder and the DAO's export is never released. An exception while unpacking or decrypting has the same kind of effect. A failed export should leave none of its work files there, CSV included, and should always release what the DAO handed over. Files left by an interrupted run should be cleared before the next download. Successful exports, return values and the exceptions callers get must stay as they are.

The export is a chain: download a gzip file, unpack it to an encrypted work file, write the title line, decrypt the rows after that title, delete the intermediate files, release the DAO's export. Each step depends on the previous one, and the tidying up is placed along the success path only. Any step that stops early therefore skips all the tidying that comes after it.

The clearest case is the decryption failure. DecryptFile returns false, and Export returns false at once, before both the deletion of the encrypted file and the call to ExportUserDispose. The present comment even says so. By then the title has already been written to the output file, so a CSV with a title and perhaps some rows is left as well.

With the configured names, a failed decryption goes like this today. exp_cst.csv.enc.gz is gone, because it is deleted right after unpacking. exp_cst.csv.enc is still in the work folder, exp_cst.csv holds at least its title line, and the ExportInfo is dropped without release. The caller gets false. Under the new lines the caller still gets false, but all three paths are cleared and ExportUserDispose is called with that ExportInfo.

The second case is an exception. Suppose the downloaded gzip file is truncated and ReadFromGzipFile throws. Today the gzip file stays, a partly written encrypted file may stay beside it, and the release never happens. With the new lines the finally block removes the files and releases the export, and the same exception then carries on to the caller. I do not catch it, since turning it into false would hide a difference that callers can observe today.

I considered simply copying the deletion and the release into the if that handles the decryption failure. That would mend one path and leave every throwing path as it is, and the two copies could drift apart. A single flag checked in a finally block covers the false result and the exceptions together, so there is one place where a failed run is discarded.

To keep that try block readable I move the work into two steps, one that unpacks and one that builds the CSV. The order of calls inside them stays what it is: unpack with FileMode.Create, log, delete the gzip file, write the title, decrypt with FileMode.Append, delete the encrypted file. The flag becomes true only once the second step has finished, so a failing deletion of the encrypted file also counts as a failed run, and its exception still reaches the caller.

The release on the success path needs some care. I call ExportUserDispose after the try block, when the flag is already true. If the release itself throws, the exception goes to the caller as it does now, the finished CSV stays, and the release is not attempted a second time. Putting that call inside the try block would risk releasing twice, and I have no reason to assume the DAO tolerates that.

Discarding must not get in the way of the failure that caused it. An exception thrown from a finally block replaces the one already travelling, so a locked file could mask the real unpacking error. For that reason each deletion on the discard path is caught separately and logged, and so is the release. One stubborn file then prevents neither the removal of the others nor the release. Since these exceptions are swallowed, logging them is the only trace they leave.

A null result from the download is a smaller variation. There is no ExportInfo to release, so only the files matter. The DAO may have written part of the gzip file before giving up; whether it does is something I would still check in the DAO, but clearing the path is harmless when the file does not exist. The existing log message and the false result stay.

If ExportDownload throws instead of returning null, nothing has been handed over, and the exception leaves Export before the try block begins. A partial gzip file could survive that, as it could survive the process being killed halfway through. I deal with both by clearing the three paths just before each download. This is best effort: a file that cannot be deleted is logged and the run goes on, so the later write decides the outcome as it does today.

That early clearing has one visible consequence. Today, when the download yields nothing, an exp_cst.csv from an earlier run survives untouched, because Export returns before writing anything. From now on it is gone once a new export starts. I think this is right, since after a failed run an old CSV at that path could be taken for the new result. A successful run writes its title to that path through NewWriteToFile in any case.

The gzip path is at present a local variable inside Export. The unpacking step and the clearing step both need it, so I make it a field set in the constructor next to the other two work paths. It is still the encrypted path followed by .gz. The constructor's parameters do not change, which matters because CustomerAnalyzeForm creates this class and hands it straight to an ExportForm. That form probably reads the CSV only after Export returns true, and nothing about that case differs.

The comments need to follow. The file header lists what Export does and when it returns false, so it should also mention the clearing and the release after a failure. The remark that a null result returns before touching any work file becomes false, as does the one saying the DAO side is released only after a successful decrypt.

Tests should pin down the state after each outcome and not just the returned value. After a false from decryption, none of the three files exists and the release has been called exactly once. After an exception from unpacking, the same holds and the original exception type arrives. After a null download, no release is attempted and false is returned. After success, only the CSV remains, its title comes first, and the release has happened once. A further case puts old files at all three paths before a null download and expects them gone. Because the DAO comes from a static Create call, these checks probably need a test setup that can stand in for it.

@@ -4,7 +4,9 @@
  * select expression and has the DAO download the result as a gzip file. It unpacks that file to
  * the encrypted work file, writes the title line, decrypts the data after it, then deletes the
  * intermediate files and releases the DAO's export. It returns false when the download yields
- * nothing or decryption fails.
+ * nothing or decryption fails. Work files left by an interrupted run are cleared before the
+ * download. When a later step fails, the work files, the unfinished CSV included, are removed and
+ * the DAO's export is released all the same.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
 
         private const string TEMP_FILE_NAME = "exp_cst.csv";
         private const string TEMP_ENC_FILE_NAME = "exp_cst.csv.enc";
+        private const string TEMP_GZIP_EXTENSION = ".gz";
 
         /// <summary>
         /// Filter pairs, passed unchanged to the DAO download.
@@ -39,6 +42,11 @@
         /// Sort terms, passed unchanged to the DAO download.
         /// </summary>
         private IList<string> orderList;
+        /// <summary>
+        /// Path the DAO downloads to: the encrypted file's path plus ".gz", for example
+        /// work\exp_cst.csv.enc.gz under the startup folder.
+        /// </summary>
+        private string tempGzipFileName;
 
         public CustomerAnalyzeExport(IList<string> sqlFieldList, IList<KeyValuePair<string, string>> conditionsList, IList<string> orderList, IList<string> receiveFieldList)
         {
@@ -47,6 +55,7 @@
 
             tempFileName = Application.StartupPath + @"\work\" + TEMP_FILE_NAME;
             tempEncodeFileName = Application.StartupPath + @"\work\" + TEMP_ENC_FILE_NAME;
+            tempGzipFileName = tempEncodeFileName + TEMP_GZIP_EXTENSION;
 
             CustomerAnalyzeFieldList defaultFieldList = new CustomerAnalyzeFieldList();
             defaultFieldList.InitializeFieldTableList();
@@ -110,41 +119,111 @@
 
             string title = GetTitleText();
             IList<string> sqlList = GetSqlFieldList();
-            // The gzip path is the encrypted file's path plus ".gz", for example
-            // work\exp_cst.csv.enc.gz under the startup folder.
-            string tempGzipFileName = tempEncodeFileName + ".gz";
-            // A null result means the download failed; Export then logs and returns false before
-            // touching any work file.
+            // An interrupted run may have left files behind; none of them may pass for this run's.
+            DeleteWorkFiles();
+            // A null result means the download failed; Export then logs, removes whatever the
+            // download wrote and returns false. There is nothing to release in that case.
             ExportInfo exportInfo = dao.ExportDownload(sqlList, conditionsList, orderList, tempGzipFileName);
 
             if (exportInfo == null)
             {
                 logger.Debug("顧客分析CSVファイル出力に失敗しました。");
+                DeleteWorkFiles();
                 return false;                
             }
+
+            bool isBuilt = false;
+            try
+            {
+                UnpackDownload();
+                isBuilt = BuildOutputFile(title);
+            }
+            finally
+            {
+                // Still false when decryption failed or an exception is on its way to the caller.
+                if (!isBuilt)
+                {
+                    DiscardFailedExport(dao, exportInfo);
+                }
+            }
+
+            if (!isBuilt)
+            {
+                return false;
+            }
+
+            // Outside the try block, so a release that throws is not attempted a second time.
+            dao.ExportUserDispose(exportInfo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks the downloaded gzip file to the encrypted work file.
+        /// </summary>
+        private void UnpackDownload()
+        {
             // Creates the encrypted work file anew, so nothing left from an earlier run stays in it.
             TextUtil.ReadFromGzipFile(tempGzipFileName, tempEncodeFileName, FileMode.Create);
             logger.Debug("ファイルを解凍しました。");
             // The gzip file is removed as soon as it has been unpacked.
             File.Delete(tempGzipFileName);
-
+        }
+
+        /// <summary>
+        /// Writes the title line and the decrypted rows. Returns false when decryption fails.
+        /// </summary>
+        private bool BuildOutputFile(string title)
+        {
             // The title goes in first. Decryption is called with FileMode.Append, so its rows
             // follow the title line.
             TextUtil.NewWriteToFile(title + "\r\n", tempFileName);
-            bool decrypt = CryptoUtil.DecryptFile(tempEncodeFileName, FileMode.Append);
-            // On failure Export returns false here, skipping the deletion and the DAO release
-            // below.
-            if (!decrypt)
+            if (!CryptoUtil.DecryptFile(tempEncodeFileName, FileMode.Append))
             {
                 return false;
             }
 
             File.Delete(tempEncodeFileName);
-
-            // The DAO side of the export is released only after a successful decrypt.
-            dao.ExportUserDispose(exportInfo);
-
             return true;
+        }
+
+        /// <summary>
+        /// Removes the work files of a failed run and releases the DAO's export. Throws nothing
+        /// itself, so the failure that led here is what the caller sees.
+        /// </summary>
+        private void DiscardFailedExport(CustomerAnalyzeDao dao, ExportInfo exportInfo)
+        {
+            DeleteWorkFiles();
+            try
+            {
+                dao.ExportUserDispose(exportInfo);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error("顧客分析エクスポートの解放に失敗しました。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the gzip file, the encrypted file and the CSV where they exist. A file that
+        /// cannot be deleted is logged and does not keep the others from being deleted.
+        /// </summary>
+        private void DeleteWorkFiles()
+        {
+            foreach (string fileName in new string[] { tempGzipFileName, tempEncodeFileName, tempFileName })
+            {
+                try
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Error("作業ファイルの削除に失敗しました。" + fileName, ex);
+                }
+            }
         }
 
         private IList<string> GetSqlFieldList()
